The number held by a sample can be read through Value and ValueUInt32 but not assigned. Code that wants to correct a reading has to build another sample or work out the four bytes itself, including the float or scaled-integer choice. Make both properties assignable. The result should be stored exactly as construction from the same number stores it, and the sample's description should stay unchanged.

Value and ValueUInt32 only have getters, so they decode the four bytes but offer no way back. The encoding that Value would need already exists, but it is locked inside the constructor that takes a double: a Resolution of zero stores a float, anything else stores the number multiplied by Resolution and cast to int. Someone who wants to adjust a reading on an existing sample must construct a fresh one with the same description, or repeat that branch outside the class. The second option is easy to get wrong, because a float written where a scaled int is expected still fills four bytes and simply reads back as nonsense.

I want a single copy of the rule, so I move the branch into a private static helper that takes the number and the resolution, and let both the constructor and the new Value setter call it. Repeating the branch in the setter would be shorter to write, but the two could drift apart. The setter uses the resolution the sample already has and leaves the description alone. For ValueUInt32 the setter is just BitConverter.GetBytes on the unsigned number, mirroring the getter, which ignores Resolution.

Take a sample with Resolution 100. Constructing it from 12.345 stores int 1234 and Value gives 12.34, and that is the same before and after. Today, assigning 12.345 to Value on an existing sample does not compile; with the setter it stores the same 1234. Assigning 70000 to ValueUInt32 on that sample makes Value read 700, since the raw count is still divided by the resolution on the way out. With Resolution 0, assigning 1.5 to Value stores the float 1.5.

The awkward case is truncation. A stored 29 at Resolution 100 reads as 0.29, but 0.29 times 100 in double arithmetic is slightly under 29, so assigning the value straight back stores 28. Rounding would avoid that, but rounding in the shared helper would change the bytes the constructor produces, and those probably end up in saved files. Rounding only in the setter would make the same number encode differently depending on the route. I keep the cast as it is and say so in a comment beside the setter. Numbers too large for an int after scaling are no better handled than they are in the constructor now.

Both setters assign a new array and do not write into the current one, so any code still holding the earlier array keeps its old contents. Tests should pin that a sample assigned through Value has the same bytes as one constructed from that number, for a zero and a nonzero Resolution and for a negative number: -1 at Resolution 100 must read back as -1, with ValueUInt32 giving 4294967196. They should also fix the 12.345 truncation and check that Resolution is untouched by either assignment.

@@ -41,16 +41,7 @@
 		public Sample(SampleDescript aDescription, double aData)
 		{
 			_description = aDescription;
-			if (aDescription.Resolution == 0)
-			{
-				_data = BitConverter.GetBytes((float)aData);
-			}
-			else
-			{
-				// With Resolution 100, the value 12.345 stores int 1234, because the cast
-				// truncates toward zero. Value then reads it back as 12.34.
-				_data = BitConverter.GetBytes((int)(aData * _description.Resolution));
-			}
+			_data = EncodeValue(aData, aDescription.Resolution);
 		}
 
 		public Sample(SampleDescript aDescription, uint aData)
@@ -119,6 +110,12 @@
                 }
                 return BitConverter.ToSingle(_data, 0);
             }
+            set
+            {
+                // Truncates like the constructor, so assigning back a value that was just
+                // read can lose one count: at Resolution 100, 0.29 stores 28.
+                _data = EncodeValue(value, _description.Resolution);
+            }
         }
 
         public uint ValueUInt32
@@ -128,7 +125,24 @@
                 // Reinterprets the raw bytes as unsigned and ignores Resolution.
                 return BitConverter.ToUInt32(_data, 0);
             }
+            set
+            {
+                _data = BitConverter.GetBytes(value);
+            }
         }
+		#endregion
+
+		#region Private Methods
+		static byte[] EncodeValue(double aValue, uint aResolution)
+		{
+			if (aResolution == 0)
+			{
+				return BitConverter.GetBytes((float)aValue);
+			}
+			// With Resolution 100, the value 12.345 stores int 1234, because the cast
+			// truncates toward zero. Value then reads it back as 12.34.
+			return BitConverter.GetBytes((int)(aValue * aResolution));
+		}
 		#endregion
 	}
 }
